The challenge-button drag check only moves the press to the right along x: 40 opens nothing and 20 opens the challenge. A press that slips left, up, down or diagonally is never checked. The tolerance should hold in every direction, so a drag that drifts vertically or diagonally is caught as well. The top-of-file summary should say that the drag test covers every direction.

The existing drag test opens challenge select, presses the first challenge's button at its centre (-330,440) and drags to the right. A drag to -290 leaves the state stack at PlayState MainMenuState SelectChallengeState. A drag to -310 pushes ChallengeDescriptionState. So the cut-off lies somewhere between 20 and 40, but only movement to the right along x is ever measured. If the press handling compared only the x offset, or mixed up the signs, every vertical slip and every leftward one would go unnoticed. On a touch screen, a thumb sliding up or down while pressing a button is at least as common as a sideways slip, so this is a real gap in coverage.

The existing test cannot simply grow more drags. Once the short drag opens the description, the menu is no longer in a state where the next drag starts clean, and I don't want these tests to depend on the taps that back out of it. I will keep the existing test as it is and add two xunit theories. Each one starts a fresh game, goes to challenge select with the same "wait 3", "tap 0 -650", "wait 1" opening, and does one drag. Run already takes several command strings, so I can build the drag with interpolation from the theory's parameters. The assertions copy the existing ones: the exact SelectChallengeState line with "\r" stripped for the long drags, and ChallengeDescriptionState for the short ones.

The cases have to work whether the game measures distance or checks each axis separately. The long drags move 40 left along x (-370,440), 40 down along y (-330,400), and 40 right and 40 up together (-290,480). That last one is about 57 by distance and 40 on each axis, so it is past the cut-off under either rule. The short drags move 20 down (-330,420), 20 up (-330,460), and 14 left and 14 up (-344,454). That last one is about 19.8 in all, which stays under 20 even if the game uses distance, so it cannot fall into the unknown band between 20 and 40. Every end point stays inside the 180x180 button, which spans -420 to -240 in x and 350 to 530 in y. So a failing case means the drag was rejected for its length, not because the press ended off the button.

Taking -330,400 as an example: today nothing checks that drag. Under the new theory it must leave the stack ending at SelectChallengeState. With -344,454, the new short-drag theory expects ChallengeDescriptionState.

The opening comment of the file says one test drags onto a challenge button to see how far a press may move. That stays true, but it should now say that the drags cover every direction, so I will update that sentence. No existing check is dropped or loosened.

@@ -1,8 +1,8 @@
 /*
  * Tests challenge goals built by ChallengeBase by feeding them reports through ReportAction and
  * checking the none, complete or failed result and the progress text. One test opens challenge 9
- * through the menus so that a star level is live, and another drags onto a challenge button to see
- * how far a press may move and still open it.
+ * through the menus so that a star level is live, and others drag onto a challenge button, along
+ * either axis or both, to see how far a press may move and still open it.
  */
 using UnityEngine;
 using Xunit;
@@ -77,4 +77,26 @@
         Assert.Contains("states: PlayState MainMenuState SelectChallengeState\n", Run("drag -330 440 -290 440", "wait 1", "show").Replace("\r", ""));
         Assert.Contains("states: PlayState MainMenuState SelectChallengeState ChallengeDescriptionState", Run("drag -330 440 -310 440", "wait 1", "show"));
     }
+
+    [Theory]
+    [InlineData(-370, 440)]
+    [InlineData(-330, 400)]
+    [InlineData(-290, 480)]
+    public void ChallengeButtonIgnoresALongDragInAnyDirection(int toX, int toY)
+    {
+        // Each drag moves 40 along one axis, or 40 along both, from the button's centre and still ends on it.
+        Run("wait 3", "tap 0 -650", "wait 1");
+        Assert.Contains("states: PlayState MainMenuState SelectChallengeState\n", Run($"drag -330 440 {toX} {toY}", "wait 1", "show").Replace("\r", ""));
+    }
+
+    [Theory]
+    [InlineData(-330, 420)]
+    [InlineData(-330, 460)]
+    [InlineData(-344, 454)]
+    public void ChallengeButtonTakesAShortDragInAnyDirection(int toX, int toY)
+    {
+        // Each drag moves 20 along one axis, or 14 along both (under 20 in all), from the button's centre.
+        Run("wait 3", "tap 0 -650", "wait 1");
+        Assert.Contains("states: PlayState MainMenuState SelectChallengeState ChallengeDescriptionState", Run($"drag -330 440 {toX} {toY}", "wait 1", "show"));
+    }
 }
